The level screen works out the current page from the spring target by truncating. A target that falls short of a page boundary, or lies past the last page, gives the wrong index. The arrows then show wrongly, and the next button can step past the last page. The page index should always be the nearest page that exists.

In Update, while the SpringPanel is enabled, the page index comes from `-(int)m_SpringPanel.target.x / m_PageWidth`. The cast and the integer division both truncate toward zero. Take a page width of 1000 and a target x of -999.6, which a drag or a bounds restriction can leave behind. The cast gives -999, the sign change gives 999, and 999 / 1000 is 0. The layer then hides the previous arrow and shows the next arrow while the view is resting on page 1. Nothing bounds the result either. A target of -2000 with two pages gives index 2. Neither arrow branch treats that as an edge, so both arrows stay visible. OnNextPage then compares m_PageIndex with m_PageNum - 1, finds them unequal, and steps on to a page that does not exist.

I want one conversion that rounds to the nearest page and clamps to the range 0 to m_PageNum - 1, and Update should use it. I could just patch the expression inside Update. A small private method keeps the rounding, the clamping and the width guard in one place with its own comment, and updatePage, which builds targets as -m_PageWidth*m_PageIndex, sits right next to it as the inverse. I use Mathf.RoundToInt and Mathf.Clamp from UnityEngine, which the file already imports.

On edge cases: m_PageWidth comes from the clip width in Awake. If that came out as 0, the current integer division would throw. The new method returns page 0 in that case. m_PageNum is set in Start, which runs before the first Update, so the clamp range is valid by the time Update reads it. Exact targets keep their meaning: -1000 still gives 1 and 0 still gives 0. A small overshoot to the right, say +30, rounds to 0 as before. The comment above the calculation says truncation decides in-between targets, so it has to change to describe rounding and clamping.

Under the new lines, -999.6 gives page 1, so Pre is shown and Next is hidden. -2000 rounds to 2 and is clamped to 1, so Next is hidden and OnNextPage refuses to step further. A test should pin down both of these targets, an exact -1000, and a small positive overshoot.

@@ -113,8 +113,9 @@
 		if (m_SpringPanel != null && m_SpringPanel.enabled)
 		{
 			// The spring target for page n is -pageWidth*n, so a target x of -1000 with width 1000
-			// gives page 1; integer division truncates a target that lies between pages.
-			m_PageIndex = -(int)m_SpringPanel.target.x / m_PageWidth;
+			// gives page 1; a target between pages, such as one left by a drag, counts as the
+			// nearest page, and the result never leaves the range of pages that exist.
+			m_PageIndex = pageIndexFromTarget(m_SpringPanel.target.x);
 			if (m_PageIndex == 0)
 			{
 				if (m_ButtonPre.gameObject.activeSelf)
@@ -249,6 +250,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a spring target x into the nearest page index, clamped to the existing pages.
+	/// </summary>
+	private int pageIndexFromTarget(float targetX)
+	{
+		if (m_PageWidth <= 0)
+		{
+			return 0;
+		}
+		int page = Mathf.RoundToInt(-targetX / m_PageWidth);
+		return Mathf.Clamp(page, 0, m_PageNum - 1);
+	}
+
 	public void updateAllLevels()
 	{
 		for (int i = 0; i < m_PageArray.Count; i++)
